The texture properties of the game's texture settings (coin, gem, lives, spin wheel, money) return the whole texture behind each sprite. When an icon is sliced from a sheet or packed into an atlas, code that draws that texture shows every neighbouring icon too, and nothing in the settings says which part belongs to the icon. For each of the five icons, the settings should also tell which part of the texture to draw, how large it is, and how to place it in a given area without distortion. Existing sprites, textures and saved settings must stay as they are.

Each of the five texture getters in GameTextureSetting follows the same pattern: if the sprite is unassigned it returns null, otherwise it returns the sprite's texture. That is correct as far as it goes, but Sprite.texture is the texture the sprite lives on, not a picture of the sprite. The two coincide only when a sprite fills its image entirely.

Once an icon is a slice of a sheet, the getter loses the information that matters. Suppose m_coinSprite covers the pixel rectangle at x 128, y 256, 64 wide and 64 high, on a 512 by 512 sheet. Today coinTexture gives the full 512 by 512 sheet, and so does gemTexture if the gem is on the same sheet. Code that draws either one paints the entire sheet, and the two results cannot be told apart.

The obvious temptation is to make coinTexture return a cropped copy. I decide against it. Copying pixels needs a readable source texture, which imported sprites often are not, and it creates a new texture object that somebody has to destroy. It would also change what the present properties return, and code that compares or binds those textures may rely on the shared instance.

What a drawing call actually needs is the original texture plus normalised coordinates. GUI.DrawTextureWithTexCoords takes exactly that pair, and a RawImage takes the same rectangle as its uvRect. So I want a small value type, GameTextureRegion, that is built from a sprite and carries the texture, its texCoords and its pixel size. GameTextureSetting then offers one region beside each texture: coinRegion, gemRegion, livesRegion, spinWheelRegion and moneyRegion.

For a sprite that is not packed, Sprite.rect is the right source. It is the slice in pixels on the texture, so dividing by the texture's width and height gives the coordinates. I avoid Sprite.textureRect here because it can be trimmed to the visible outline when the sprite uses a tight mesh, and an icon would then lose its transparent margin and sit differently from its neighbours.

With the coin above, coinRegion gives texCoords of x 0.25, y 0.5, width 0.125 and height 0.125, and a size of 64 by 64. A coin that fills a separate 128 by 128 image gives 0, 0, 1, 1 and a size of 128 by 128, so drawing through the region produces the same picture as drawing the whole texture. Callers therefore need no special case for icons that happen to stand alone.

Packed sprites need a different source. Sprite.rect still describes the original image, while Sprite.texture is the atlas, so combining them would point at an arbitrary place. Sprite.textureRect describes the atlas position but raises an exception for tightly packed sprites. The mesh coordinates in Sprite.uv refer to the atlas in both packing modes, so I take their bounding box whenever Sprite.packed is true.

That bounding box has two limits I accept. In a tightly packed atlas a neighbour's corner can reach into the rectangle, because a rectangle cannot follow an outline, and an atlas that flips or rotates its sprites is not undone by it either. Both come from how the atlas is set up, and the sprite itself remains available for anything that needs the exact mesh. The packed size can also be smaller than the source image when margins are trimmed, which the comment on size should say.

The size is worth exposing because coordinates alone do not carry proportions. Someone drawing the whole texture with GUI.DrawTexture can pass a scale mode, but GUI.DrawTextureWithTexCoords has none and simply stretches into the rectangle it gets. If I offered only coordinates, switching to them would trade a wrong picture for a distorted one. FitInside closes that gap by returning the largest centred rectangle with the icon's proportions inside a given area.

For the 64 by 64 coin and an area at 0, 0 that is 100 wide and 50 high, the two possible scales are 1.5625 and 0.78125. The smaller one wins, so the result is 50 by 50, placed at x 25 and y 0. The sheet's proportions play no part, because the size is computed from the region's coordinates and the texture's dimensions together.

An unassigned sprite must behave as gently as it does now, where the getter yields null. The region then has a null texture, the full 0, 0, 1, 1 rectangle and a size of zero, and FitInside returns the area unchanged instead of dividing by zero. The constructor checks the texture rather than only the sprite, so a sprite whose texture is not available ends up in the same state. Callers keep one test: whether the region's texture is null.

Nothing about the stored settings needs to move. The region is computed on each read from the sprite fields that are already serialized, so the asset loaded from Settings/GameSetting keeps its layout, and there is no new value for anyone to fill in. It also means a region cannot drift from its sprite when an artist swaps one. The cost is a little arithmetic per read, plus an array allocation from Sprite.uv for packed sprites, so code drawing every frame should hold on to the region.

The existing members stay exactly as they are, including the five texture getters. GameController uses the settings for sounds, the bonus item and the bonus score, so it is unaffected. Some HUD or menu code probably reads the textures; whether any of it draws sheet icons still has to be checked, and moving it to the regions is a separate step. The comments do have to change, because the class summary and the coin comment should warn that the texture is the whole one.

Tests can build a texture and call Sprite.Create with a chosen rectangle, then construct a region directly. They should pin the sliced case with the numbers above, the sprite that fills its texture, and a null sprite. For FitInside I want a wide area, a tall area, an area whose origin is not zero, and the empty region. The packed branch needs a real atlas asset, so it is best covered by a play mode test asserting that the coordinates stay within 0 and 1 and that the texture is the atlas.

@@ -1,6 +1,7 @@
 /*
  * GameSetting is a scene component that exposes inspector-serialized game settings as read-only
  * properties. GameTextureSetting groups the currency, lives, spin-wheel and money sprites.
+ * GameTextureRegion locates one of those sprites inside a texture that it may share with others.
  * GameSoundSetting groups the map, move-clear and match sound clips. GameSetting also holds the
  * item pool and score used when bonus time is granted.
  */
@@ -127,8 +128,104 @@
 }
 
 /// <summary>
-/// A serializable sprite container stored inline inside GameSetting. Each texture property derives
-/// from its sprite.
+/// The part of a texture that one sprite covers. A sprite sliced from a sheet or packed into an
+/// atlas shares its texture with others, so the texture alone does not tell which part to draw.
+/// </summary>
+public struct GameTextureRegion
+{
+    private readonly Texture2D m_texture;
+    private readonly Rect m_texCoords;
+    private readonly Vector2 m_size;
+
+    /// <summary>
+    /// An unassigned sprite gives a null texture, the full coordinates and a size of zero.
+    /// </summary>
+    public GameTextureRegion(Sprite sprite)
+    {
+        m_texture = sprite == null ? null : sprite.texture;
+        m_texCoords = new Rect(0f, 0f, 1f, 1f);
+        m_size = Vector2.zero;
+        if (m_texture == null)
+        {
+            return;
+        }
+        //Sprite.rect refers to the source image, so it is of no use once the sprite is in an atlas
+        m_texCoords = sprite.packed ? GetMeshCoords(sprite) : GetSliceCoords(sprite);
+        m_size = new Vector2(m_texCoords.width * m_texture.width, m_texCoords.height * m_texture.height);
+    }
+
+    public Texture2D texture
+    {
+        get
+        {
+            return m_texture;
+        }
+    }
+
+    /// <summary>
+    /// Normalized coordinates, as taken by GUI.DrawTextureWithTexCoords and RawImage.uvRect.
+    /// </summary>
+    public Rect texCoords
+    {
+        get
+        {
+            return m_texCoords;
+        }
+    }
+
+    /// <summary>
+    /// Size in texture pixels. An atlas may have trimmed the transparent margins of the sprite.
+    /// </summary>
+    public Vector2 size
+    {
+        get
+        {
+            return m_size;
+        }
+    }
+
+    /// <summary>
+    /// The largest centered rectangle inside the area that keeps the proportions of the region.
+    /// A region without a size gives the area itself.
+    /// </summary>
+    public Rect FitInside(Rect area)
+    {
+        if (m_size.x <= 0f || m_size.y <= 0f)
+        {
+            return area;
+        }
+        float scale = Mathf.Min(area.width / m_size.x, area.height / m_size.y);
+        float width = m_size.x * scale;
+        float height = m_size.y * scale;
+        return new Rect(area.center.x - width * 0.5f, area.center.y - height * 0.5f, width, height);
+    }
+
+    private static Rect GetSliceCoords(Sprite sprite)
+    {
+        Rect rect = sprite.rect;
+        float width = sprite.texture.width;
+        float height = sprite.texture.height;
+        return new Rect(rect.x / width, rect.y / height, rect.width / width, rect.height / height);
+    }
+
+    //Sprite.textureRect throws for tightly packed sprites, the mesh coordinates work for both modes
+    private static Rect GetMeshCoords(Sprite sprite)
+    {
+        Vector2[] uv = sprite.uv;
+        Vector2 min = uv[0];
+        Vector2 max = uv[0];
+        for (int i = 1; i < uv.Length; i++)
+        {
+            min = Vector2.Min(min, uv[i]);
+            max = Vector2.Max(max, uv[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+}
+
+/// <summary>
+/// A serializable sprite container stored inline inside GameSetting. Each texture property gives
+/// the whole texture behind its sprite, each region property the part that the sprite covers.
 /// </summary>
 [System.Serializable]
 public class GameTextureSetting
@@ -190,7 +287,8 @@
 
     /// <summary>
     /// Returns null instead of throwing when the sprite is unassigned, using Unity's null
-    /// comparison for objects.
+    /// comparison for objects. This is the whole texture, which may hold other sprites as well;
+    /// use coinRegion to draw only the coin. The same goes for the other textures below.
     /// </summary>
     public Texture2D coinTexture
     {
@@ -200,6 +298,17 @@
         }
     }
 
+    /// <summary>
+    /// Computed from the sprite on every read, so keep the result when drawing each frame.
+    /// </summary>
+    public GameTextureRegion coinRegion
+    {
+        get
+        {
+            return new GameTextureRegion(m_coinSprite);
+        }
+    }
+
     public Texture2D gemTexture
     {
         get
@@ -208,6 +317,14 @@
         }
     }
 
+    public GameTextureRegion gemRegion
+    {
+        get
+        {
+            return new GameTextureRegion(m_gemSprite);
+        }
+    }
+
     public Texture2D livesTexture
     {
         get
@@ -216,6 +333,14 @@
         }
     }
 
+    public GameTextureRegion livesRegion
+    {
+        get
+        {
+            return new GameTextureRegion(m_livesSprite);
+        }
+    }
+
     public Texture2D spinWheelTexture
     {
         get
@@ -224,6 +349,14 @@
         }
     }
 
+    public GameTextureRegion spinWheelRegion
+    {
+        get
+        {
+            return new GameTextureRegion(m_spinWheel);
+        }
+    }
+
     public Texture2D moneyTexture
     {
         get
@@ -231,4 +364,12 @@
             return m_money == null ? null : m_money.texture;
         }
     }
+
+    public GameTextureRegion moneyRegion
+    {
+        get
+        {
+            return new GameTextureRegion(m_money);
+        }
+    }
 }
